The timer tests only ever use one handler. Nothing checks that timers are kept apart per handler, even though the duplicate rule is worded as "same handler and ID". A second handler should be able to register an ID that another handler already uses. Removing one handler's timers, by ID or all at once, must leave the other handler's timers running. Each handler's timer should also keep its own interval and call count. Without these cases, a manager keyed by ID alone would pass the whole suite while breaking any program where two objects use timer 1.

Every timer test here uses a single TimerSink. The rules test shows that a second AddTimer with the same sink and ID 1 is refused, even with a different interval. Its comment words the rule as "The same handler and ID is refused". That wording implies the manager keys timers by the pair of handler and ID, which is probably how CTimerManager stores them. No assertion depends on the handler part of that key, though. A manager that looked only at the ID would accept and refuse exactly the same calls in these tests. RemoveTimer(sink) and RemoveTimer(sink, 1) are also only ever called where no other handler exists, so a removal that ignored the handler argument would pass too.

I want the suite to pin down three things. A second handler may register an ID that another handler already holds. Both handler-scoped forms of RemoveTimer leave the other handler's timers alone. Two timers that share an ID but belong to different handlers fire at their own intervals and stop at their own counts.

The first two fit naturally into the existing rules test, because that test already refuses the duplicate and later calls both RemoveTimer(sink, 1) and RemoveTimer(sink). Right after the refused "dup" call I register a fresh TimerSink named other at ID 1, interval 20, count -1, and assert that AddTimer returns true. Its timer is then live through both removals of sink's timers. At the end, Assert.Empty(sink.m_ticks) stays as it is, and I add an assertion that other did fire. The dispatch loop runs eight rounds with 12 ms sleeps, so the last Dispatch comes at roughly 84 ms or later. At a 20 ms interval that leaves room for about three calls: near 24, 48 and 72 ms. I assert at least two, which still fails if either removal wiped other's timer, and keeps slack for a slow machine. The comment above the loop currently says that nothing is logged. I reword it: sink logs nothing, while other keeps firing. I then remove other explicitly so the test leaves no live timer behind, although the manager is local to the test anyway.

Could I instead write a fresh test just for removal? It would repeat the rules test's setup almost line for line. Sharpening the existing test also keeps the relationship between the duplicate refusal and the cross-handler acceptance in one place, which is where a reader looks for the rule.

The third point needs its own test, because the rules test never checks intervals or counts. I register first at ID 1 with interval 20 and count 2, and second at ID 1 with interval 40 and count 3. I dispatch in a sleep loop until second reaches three calls, with the same start + 10000 tick deadline the first test uses. Then I run ten further rounds of 12 ms, as the first test does, to show that neither timer goes past its count. The expected results are first.Count(1) == 2 and second.Count(1) == 3.

Under a manager keyed by ID alone, the second AddTimer would either be refused, failing the Assert.True, or overwrite the first entry. Then one of the two counts would come out wrong, for example first 0 and second 3, or one handler receiving five calls.

The gaps between second's readings should be at least 39, not 40. The first test gives the reason: Dispatch schedules from the tick it reads on entry, so a reading inside OnTimer can be one millisecond late. I include the gap in the assertion message the same way the existing loops do. The first reading of second must also be at least 40 after start, matching the first test's check on ticks[0].

For timing, first finishes after about 40 ms and second needs about 120 ms. The loop ends with plenty of margin before the deadline, and the extra 120 ms of dispatching covers several more 20 ms and 40 ms periods. That is enough to expose a count that is not enforced per handler. I place the new test right after the rules test and before the coroutine helpers, so the timer tests stay together.

@@ -134,6 +134,10 @@
             // The same handler and ID is refused even with another interval. Interval 0, count 0
             // and count -2 are also refused, while count -1 is accepted.
             Assert.False(timers.AddTimer(sink, 1, 30, -1, "dup"));
+            // Another handler may use the same ID; its timer stays live through every removal of
+            // sink's timers below.
+            TimerSink other = new TimerSink();
+            Assert.True(timers.AddTimer(other, 1, 20, -1, "other"));
             Assert.False(timers.AddTimer(sink, 2, 0, -1, "no interval"));
             Assert.False(timers.AddTimer(sink, 2, 20, 0, "no calls"));
             Assert.False(timers.AddTimer(sink, 2, 20, -2, "bad count"));
@@ -142,7 +146,7 @@
             Assert.True(timers.AddTimer(sink, 1, 20, -1, "again"));
             Assert.True(timers.AddTimer(sink, 2, 20, -1, "b"));
             // Without an ID, RemoveTimer drops both of the handler's timers, so about 96 ms of
-            // dispatching at a 20 ms interval logs nothing.
+            // dispatching at a 20 ms interval logs nothing for sink, while other keeps firing.
             timers.RemoveTimer(sink);
             for (int i = 0; i < 8; i++)
             {
@@ -150,6 +154,43 @@
                 Thread.Sleep(12);
             }
             Assert.Empty(sink.m_ticks);
+            Assert.True(other.Count(1) >= 2, "other fired " + other.Count(1));
+            timers.RemoveTimer(other);
+        }
+
+        [Fact]
+        public void TimersWithTheSameIdOnDifferentHandlersKeepTheirOwnIntervalsAndCounts()
+        {
+            TestEnv.Init();
+            CTimerManager timers = new CTimerManager();
+            timers.Create();
+            TimerSink first = new TimerSink();
+            TimerSink second = new TimerSink();
+            int start = Api.GetTickCount();
+            Assert.True(timers.AddTimer(first, 1, 20, 2, "first"));
+            Assert.True(timers.AddTimer(second, 1, 40, 3, "second"));
+
+            int limit = start + 10000;
+            while (second.Count(1) < 3 && Api.GetTickCount() < limit)
+            {
+                timers.Dispatch();
+                Thread.Sleep(2);
+            }
+            // About 120 ms more shows that neither timer goes past its own count.
+            for (int i = 0; i < 10; i++)
+            {
+                timers.Dispatch();
+                Thread.Sleep(12);
+            }
+
+            Assert.Equal(2, first.Count(1));
+            Assert.Equal(3, second.Count(1));
+            List<int> ticks = second.m_ticks[1];
+            Assert.True(ticks[0] - start >= 40);
+            for (int i = 1; i < ticks.Count; i++)
+            {
+                Assert.True(ticks[i] - ticks[i - 1] >= 39, "gap " + (ticks[i] - ticks[i - 1]));
+            }
         }
 
         private static IEnumerator Child(List<string> log)
